The SQL text helpers work, but they are harder to read and maintain than they need to be. The table-name lookup relies on bare offsets (5 and 6) that silently encode the length of "from" plus a space. The operation-type check repeats the same prefix test in a four-branch if/else chain. The list builder keeps leftover temporaries.

I'd like these helpers tidied so that:
- the keyword and the offsets derived from it are stated once;
- the statement-kind prefixes live in one ordered place.

Every input must still give exactly the same table names, lists, operation types and fallbacks as today.

GetSqlTableName finds the table name like this. It trims and lowercases the text, then finds the first "from" with IndexOf. It looks for the next space starting at indexOf + 6 and takes a substring starting at indexOf + 5. Both numbers come from the length of "from" (four) plus the space after it. The second offset is one further on so that at least one character of the name is always taken. Nothing in the code says this. A reader has to work it out from the comment above the space search. Anyone who changes the keyword, or fixes one offset, has to remember to fix the other as well.

GetSqlOperateType has the opposite problem. It lowercases the text and strips leading whitespace in two separate assignments to temp. It then runs four if/else branches, each doing a StartsWith on a literal and returning a matching OperateType, and falls back to defaultType. The shape is the same four times. Only the keyword and the enum value change. The doc comment already talks about an order of checks (insert, delete and update first, select last), so the order is part of the intent. A single ordered table of keyword/OperateType pairs captures that better than a chain of else-ifs.

My plan has three parts. First, add a private constant for the "from" keyword and a private static readonly array of KeyValuePair<string, OperateType> holding the four prefixes in their current order. Second, in GetSqlTableName, derive a nameStart of indexOf + FromKeyword.Length + 1, search for the closing space from nameStart + 1, and return the substring directly instead of going through a result variable. Third, GetSqlOperateType becomes one lowercase-and-TrimStart expression followed by a loop over the table. KeyValuePair comes from System.Collections.Generic, which the file already imports, and OperateType is already used here, so no new import is needed.

I considered a Dictionary keyed by prefix, but that loses the order. The enumeration order of a dictionary is not something to lean on when the doc comment says order matters. I also considered collapsing the checks into a Split on whitespace and a switch on the first word. That would change behaviour. Today "inserted_rows" starts with "insert" and counts as Insert. A first-word switch would send it to defaultType instead. A prefix loop over an ordered array keeps the exact StartsWith semantics, including the culture-sensitive string overload the current code uses.

For the table-name offsets, the arithmetic must come out the same. indexOf + FromKeyword.Length + 1 is indexOf + 5, matching the old substring start. nameStart + 1 is indexOf + 6, matching the old search start. The length of the substring was index4 - indexOf - 5. That is nameEnd - nameStart, the same value. I am keeping IndexOf(FromKeyword) with the same overload as IndexOf("from"), so match positions do not shift either.

Take "select * from users where id=1". "from" is at 9, so nameStart is 14. The space search starts at 15 and finds the space at 19, and Substring(14, 5) gives "users". The old lines compute exactly the same numbers under different names. I am rewriting the comment that explains this example so it refers to nameStart, because the old wording walks through the raw offsets. The comment about the name running to the end of the text still holds. So does the note that text ending right after "from" makes IndexOf throw and the catch return defaultVal.

That throwing edge case deserves a closer look. For "select * from", "from" is at 9 and the trimmed length is 13. The search would start at 15, past the end, so IndexOf throws ArgumentOutOfRangeException and the catch returns defaultVal. Under the new lines, nameStart + 1 is also 15, so the same exception and the same fallback follow. For "select * from t" the length is 15, and a start index equal to the length is legal: IndexOf returns -1. The name then runs to the end, and Substring(14, 1) gives "t" both before and after.

GetSqlTableNameList carries two leftovers. The single-statement branch stores GetSqlTableName(str) in temp only to put it in a one-element list. The split branch declares tableName = "" outside an index-based for loop and reassigns it on every pass. I will return the list literal directly and turn the loop into a foreach over the split result with a local tableName. Both branches must keep their current, slightly different contracts. The no-separator branch still returns a one-element list that may hold "". The split branch still drops empty pieces through RemoveEmptyEntries and skips statements with no recognisable name. The existing comments describe exactly that, so they stay next to the code they explain.

The data-access helpers call GetSqlTableNameList(sqls, ";"), and the SQLite helper also calls GetSqlTableName(sql) directly. Both signatures, including the optional defaultVal, stay untouched. The new members are private, so no caller can come to depend on them. GetSqlOperateType keeps its defaultType parameter and its default of OperateType.Search.

For the operation type, take "  UPDATE t set a=1". It lowercases to "  update t set a=1" and TrimStart gives "update t set a=1". Today the second branch matches. Under the loop, the first pair ("insert") fails and the second ("update") returns OperateType.Update. Text that begins with a comment, such as "-- note\nselect 1", matches none of the four prefixes. It falls through to defaultType in both versions. An empty or null string still returns defaultType from the guard at the top, which I am not touching. None of the four prefixes is a prefix of another, so order cannot change any result today. I keep it anyway so the table reads the way the doc comment describes.

A test for this should pin behaviour rather than structure. For GetSqlTableName: "users" for the example above; "t" for "select * from t"; defaultVal for "select * from" and for text that starts with "from" (index 0 fails the indexOf > 0 check); and the lowercased name for mixed-case input. For GetSqlTableNameList: a null separator with a statement that has no "from" should still give a single "" element, and "select * from a;;select 1;select * from b" with ";" should give exactly "a" and "b". For GetSqlOperateType, the test should cover each keyword with leading whitespace and mixed case, plus the comment-prefixed fallback with a non-default defaultType.

No result, exception path, default or ordering changes with this. The file gets one place that names the keyword, one place that lists the statement prefixes, and less temporary state. Callers see nothing different.

@@ -16,6 +16,22 @@
     public static class UtilForSQLText
     {
         /// <summary>
+        /// 表名前面的关键字
+        /// </summary>
+        private const string FromKeyword = "from";
+
+        /// <summary>
+        /// 语句开头关键字与操作类型的对应关系（按顺序判断，select 放在最后）
+        /// </summary>
+        private static readonly KeyValuePair<string, OperateType>[] OperateTypePrefixes = new[]
+        {
+            new KeyValuePair<string, OperateType>("insert", OperateType.Insert),
+            new KeyValuePair<string, OperateType>("update", OperateType.Update),
+            new KeyValuePair<string, OperateType>("delete", OperateType.Delete),
+            new KeyValuePair<string, OperateType>("select", OperateType.Search),
+        };
+
+        /// <summary>
         /// 获取Sql 字符串中表名称(限制一般写法)
         /// </summary>
         /// <param name="str">from 后面必须添加一个空格，表名后面也必须添加空格</param>
@@ -30,27 +46,27 @@
                 if (!(str.Length > 0))
                 { return defaultVal; }
 
-                int indexOf = str.IndexOf("from");
+                int indexOf = str.IndexOf(FromKeyword);
                 // IndexOf gives -1 when "from" is absent and 0 when the text starts with it; both
                 // cases return defaultVal.
                 if (!(indexOf > 0))
                 { return defaultVal; }
 
-                string result = "";
-                // The search for the closing space starts one character past "from ", so at least
-                // one character of the name is taken. For "select * from users where id=1", "from"
-                // is at 9 and the space found is at 19, so Substring(14, 5) gives "users".
-                int index4 = str.IndexOf(" ", indexOf + 6);
-                if (index4 < 0)
+                // The name starts right after "from " and the search for the closing space begins
+                // one character later, so at least one character of the name is taken. For
+                // "select * from users where id=1", "from" is at 9, nameStart is 14 and the space
+                // found is at 19, so Substring(14, 5) gives "users".
+                int nameStart = indexOf + FromKeyword.Length + 1;
+                int nameEnd = str.IndexOf(" ", nameStart + 1);
+                if (nameEnd < 0)
                 {
                     // When no space follows the name it runs to the end, so "select * from t"
                     // gives "t". If the text ends right after "from", the start index passes the
                     // length, IndexOf throws and the catch returns defaultVal.
-                    index4 = str.Length;
+                    nameEnd = str.Length;
                 }
-                result = str.Substring(indexOf + 5, index4 - indexOf - 5).Trim();
 
-                return result;
+                return str.Substring(nameStart, nameEnd - nameStart).Trim();
             }
             catch (Exception)
             {
@@ -73,19 +89,16 @@
             if (string.IsNullOrEmpty(splitStr))
             {
                 // 没有分隔符，认为只有一个表名
-                string temp = GetSqlTableName(str);
                 // This single element may be "" when no table name is found, whereas the split
                 // branch below filters such results out.
-                return new List<string> { temp };
+                return new List<string> { GetSqlTableName(str) };
             }
-            string tableName = "";
             var tableNameList = new List<string>();
             // The split drops empty pieces and the loop skips pieces with no recognisable table
             // name, so the list can be shorter than the number of statements.
-            string[] sqlList = str.Split(new string[] { splitStr }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < sqlList.Length; i++)
+            foreach (string sql in str.Split(new string[] { splitStr }, StringSplitOptions.RemoveEmptyEntries))
             {
-                tableName = GetSqlTableName(sqlList[i]);
+                string tableName = GetSqlTableName(sql);
                 if (!string.IsNullOrEmpty(tableName))
                     tableNameList.Add(tableName);
             }
@@ -107,31 +120,18 @@
                 return defaultType;
             }
 
-            string temp = str.ToLower();
             // Only leading whitespace is removed, and the match is a prefix test on the lowercased
-            // text, so "  UPDATE t set ..." gives Update. Anything else, such as a leading
-            // comment, falls back to defaultType.
-            temp = temp.TrimStart();
-            if (temp.StartsWith("insert"))
+            // text against OperateTypePrefixes in order, so "  UPDATE t set ..." gives Update.
+            // Anything else, such as a leading comment, falls back to defaultType.
+            string temp = str.ToLower().TrimStart();
+            foreach (var prefix in OperateTypePrefixes)
             {
-                return OperateType.Insert;
+                if (temp.StartsWith(prefix.Key))
+                {
+                    return prefix.Value;
+                }
             }
-            else if (temp.StartsWith("update"))
-            {
-                return OperateType.Update;
-            }
-            else if (temp.StartsWith("delete"))
-            {
-                return OperateType.Delete;
-            }
-            else if (temp.StartsWith("select"))
-            {
-                return OperateType.Search;
-            }
-            else
-            {
-                return defaultType;
-            }
+            return defaultType;
         }
     }
 }
